Most checks in the channel and range tests run in one direction only. AllChannels is switched on but never off, left is paired with right but never right with left, and a channel read back from the serializer is looked up but its stored value is never compared. A range is not checked for reporting its limits when the selected unit returns to the first one. A fault in the opposite direction would pass unnoticed. Please make these tests cover both directions, keeping every existing check, so that one-sided behaviour is caught.

I start from what the present tests prove and what they leave open. Each takes a relation or a switch and exercises one direction of it: on but not off, left against right but not the reverse, original to copy but not copy to original. The assertions are sound, but an implementation that is right in one direction and wrong in the other satisfies all of them. That is the gap I want to close.

The collection test shows it most plainly. It sets AllChannels.Value to true, sees that the second channel now matches, and compares the recorded sources with a single AllChannels entry. Then it ends. If the collection never narrowed again after the switch went back to false, nothing here would notice, although a user who unticks such an option relies on exactly that.

So I set the value back to false and ask the same questions again. The first channel must still match, the second must not, and MatchesMultipleChannels must be false. With the present lines the sources list ends as one element; under the new lines it is checked at one element after switching on and at two after switching off, both being AllChannels. That pins down that switching off is reported once, by the same part. I also ask for the first channel while everything matches, because a wide match that lost the collection's own member would be an odd fault to miss.

The exact count of two is an expectation by symmetry: switching on raises one event, so switching off probably raises one as well. I prefer an exact list to a loose check for presence, because the present assertion is already exact and a duplicate notification is a thing worth catching.

For the manager, the present repeat of the "21" and "Output21" pair comes immediately after its first lookup. A manager that remembered only the latest pair would pass Assert.Same for first and again. I therefore ask for that pair once more after "22" has been looked up, and ask for the microphone a second time. Both must be the same objects as before. The microphone has a predefined tag, and I take it that its channel is shared like the others, which the test's own name promises.

These further lookups happen before the final count is read, so the count becomes stronger without its number changing. It still has to be predefined + 2, since only "21" and "22" are new pairs. The comment above it speaks of one repeat, though, and that would become false, so its wording has to follow: two repeats of the first pair, and a microphone asked for twice.

With the tags, HasSameLeftRightMetadata is called with Left and Right, and with one and two, always in that order. A comparison that looked at only one of its arguments could give true for the first call and still be wrong with the arguments exchanged. I add the reversed calls and expect the same answers. The check with null as second argument stays as it is. I do not mirror it, because whether a missing first argument is meant to be accepted is a separate question that these tests do not settle.

CompareTo has the same shape. Today one.CompareTo(two) must be below zero, and a method that always returned -1 would pass. Asking that two.CompareTo(one) is above zero and that one.CompareTo(one) is zero rules that out, and those are what sorting depends on. I test the sign of the reversed result and not a value of 1, since the contract of CompareTo promises no more than the sign.

The serializer test needs more than one added assertion. It finds the entry under the copy but never looks at trim, which should be 3. It also never stores anything under the copy and looks it up by the original. And it has no negative case: a Channel that lost its identity when written, with every copy equal to everything, would satisfy the present lines. I want all three covered.

The negative case needs a second channel read back, and writing the stream handling twice would bury the point of the test. I move that handling into a small private helper that takes a channel and returns the copy, and keep the rewinding of the stream with its comment there. The alternative of putting both channels into one stream would make the copies depend on each other's references, which is a different question. With the helper each copy comes from its own serializer and its own stream.

With concrete values: the original is stored with 3, so looking up the copy must yield true and 3, where the present lines ask only for true. A second dictionary holds the copy with 4, and looking up the original must yield 4. I use a different number so that a value left over in trim from the previous lookup cannot satisfy the check. The copy of the "22" channel must equal its own original, must differ from the "21" channel, and must find nothing in the first dictionary.

The range test is where the numbers matter most. The range is built with limits -12 and 12, but the present lines never read either limit before a switch, and they look at Maximum only after setting it. I first read both as given. After Double is selected, Maximum must read 24 and must have been reported as changed. I place that check before the line that sets Maximum to 10, since otherwise the report could come from the assignment and not from the unit switch.

On the way back, the list of changed names still holds the names from the first switch, so checking it again would prove nothing. I clear it just before Decibel is selected, after the existing Contains check has run, and then require both Minimum and Maximum. The existing results, 5 and -12, stay where they are. Then I set Maximum to 6 while Decibel is selected and switch to Double: it must read 12, with Minimum at -24. The present test stores a limit only in Double units, so a range that ignored the unit when storing in the first one, or kept the unit of the earlier assignment, is not ruled out. In the latter case 6 would be taken as Double and still read 6.

I considered separate tests for the reverse directions. They would repeat the setup of each present test, and most of the new checks matter precisely because they follow the forward step: switching off after switching on, a unit selected again after leaving it. Extending the present tests keeps that sequence and uses only members they already call. What remains to be confirmed is that the classes under test really behave symmetrically; if one does not, the failing assertion names the direction that is wrong, which is the purpose of the work.

@@ -5,6 +5,8 @@
  * limits in the unit chosen by an IUnitSelector. GetChannelsByTags and GetChannels are static and
  * go through ChannelManager.CurrentInstance, so every channel test first installs a fresh manager.
  * The Range test uses DoublingSelector, whose two units differ by a factor of two.
+ * Relations and switches are checked both ways: with the arguments exchanged, with the copy and the
+ * original exchanged, and with a setting turned back after it was changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,23 @@
             Channel first = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("21", "Output21"));
             Channel again = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("21", "Output21"));
             Channel second = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("22", "Output22"));
+            // These repeats come after another pair has joined, so a manager that remembers only
+            // the latest pair does not pass.
+            Channel firstAfterSecond = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("21", "Output21"));
+            Channel micAgain = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags(ChannelTag.MainMic.Name, "Mic in", false));
 
             Assert.True(mic.ChannelTag.IsPredefined);
             Assert.False(mic.ConnectionPointTag.IsHidden);
             // Looking up the same tag pair again returns the very same Channel object rather than
             // a new one.
             Assert.Same(first, again);
+            Assert.Same(first, firstAfterSecond);
+            Assert.Same(mic, micAgain);
             Assert.NotEqual(first, second);
             Assert.True(first.ChannelTag.IsHidden);
-            // Two new tag pairs, one repeat and the predefined microphone grow the collection by
-            // exactly 2, so the predefined tag adds nothing and the repeat reuses its entry.
+            // Two new tag pairs, two repeats of the first and the predefined microphone, asked for
+            // twice, grow the collection by exactly 2, so the predefined tag adds nothing and the
+            // repeats reuse the entry.
             Assert.Equal(predefined + 2, manager.ChannelTagCollection.Count);
         }
 
@@ -59,9 +68,15 @@
 
             Assert.True(ChannelTag.HasSameLeftRightMetadata(ChannelTag.Left, ChannelTag.Right));
             Assert.False(ChannelTag.HasSameLeftRightMetadata(one, two));
+            // The answer does not depend on which tag is passed first.
+            Assert.True(ChannelTag.HasSameLeftRightMetadata(ChannelTag.Right, ChannelTag.Left));
+            Assert.False(ChannelTag.HasSameLeftRightMetadata(two, one));
             Assert.False(ChannelTag.HasSameLeftRightMetadata(ChannelTag.Left, null));
             // Numbered tags compare by name here, so "21" sorts before "22".
             Assert.True(one.CompareTo(two) < 0);
+            // The reverse comparison has the opposite sign, and a tag ties with itself.
+            Assert.True(two.CompareTo(one) > 0);
+            Assert.Equal(0, one.CompareTo(one));
         }
 
         [Fact]
@@ -87,6 +102,17 @@
             Assert.True(channels.Matches(second));
             Assert.True(channels.MatchesMultipleChannels);
             Assert.Equal(new object[] { channels.AllChannels }, sources);
+            // The collection's own channel still matches while every channel does.
+            Assert.True(channels.Matches(first));
+
+            // Turning AllChannels off narrows the collection to its own channel again and raises
+            // one more DataChanged with the same source.
+            channels.AllChannels.Value = false;
+
+            Assert.True(channels.Matches(first));
+            Assert.False(channels.Matches(second));
+            Assert.False(channels.MatchesMultipleChannels);
+            Assert.Equal(new object[] { channels.AllChannels, channels.AllChannels }, sources);
         }
 
         [Fact]
@@ -94,21 +120,45 @@
         {
             ChannelManager.CurrentInstance = new ChannelManager();
             Channel channel = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("21", "Output21"));
+            Channel other = ChannelManager.GetChannels(ChannelManager.GetChannelsByTags("22", "Output22"));
             Dictionary<Channel, float> trims = new Dictionary<Channel, float> { { channel, 3f } };
+
+            Channel copy = ReadBack(channel);
+            Channel otherCopy = ReadBack(other);
+
+            Assert.NotSame(channel, copy);
+            // Equality holds whichever of the two objects is asked.
+            Assert.Equal(channel, copy);
+            Assert.Equal(copy, channel);
+            float trim;
+            // Finding the entry under the copy means Equals and GetHashCode agree for a
+            // Channel and its serialized copy, not only for the same reference.
+            Assert.True(trims.TryGetValue(copy, out trim));
+            Assert.Equal(3f, trim);
+
+            // An entry stored under the copy is found by the original as well.
+            Dictionary<Channel, float> copyTrims = new Dictionary<Channel, float> { { copy, 4f } };
+            Assert.True(copyTrims.TryGetValue(channel, out trim));
+            Assert.Equal(4f, trim);
+
+            // The copy of another tag pair keeps its own identity and finds nothing here.
+            Assert.Equal(other, otherCopy);
+            Assert.NotEqual(channel, otherCopy);
+            Assert.False(trims.TryGetValue(otherCopy, out trim));
+        }
+
+        /// <summary>
+        /// Writes the channel to a stream of its own and returns the object read back from it.
+        /// </summary>
+        private static Channel ReadBack(Channel channel)
+        {
             NetDataContractSerializer serializer = new NetDataContractSerializer();
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, channel);
                 // The stream is rewound so ReadObject starts at the written data.
                 stream.Position = 0;
-                Channel copy = (Channel)serializer.ReadObject(stream);
-
-                Assert.NotSame(channel, copy);
-                Assert.Equal(channel, copy);
-                float trim;
-                // Finding the entry under the copy means Equals and GetHashCode agree for a
-                // Channel and its serialized copy, not only for the same reference.
-                Assert.True(trims.TryGetValue(copy, out trim));
+                return (Channel)serializer.ReadObject(stream);
             }
         }
 
@@ -148,7 +198,14 @@
             List<string> changed = new List<string>();
             range.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
+            // Before any switch the limits read exactly as they were given.
+            Assert.Equal(-12f, range.Minimum);
+            Assert.Equal(12f, range.Maximum);
+
             selector.SelectedUnit = Level.Double;
+            // Checked before Maximum is set, so the change can only come from the unit switch.
+            Assert.Equal(24f, range.Maximum);
+            Assert.Contains("Maximum", changed);
             // With Double selected, this 10 is taken in Double units.
             range.Maximum = 10f;
 
@@ -156,11 +213,21 @@
             // raises a Minimum change.
             Assert.Equal(-24f, range.Minimum);
             Assert.Contains("Minimum", changed);
+            // Forget the names reported so far, so that only the switch back is seen below.
+            changed.Clear();
             selector.SelectedUnit = Level.Decibel;
             // The Maximum set as 10 in Double units reads back as 10 / 2 = 5 after switching to
             // Decibel, so the range converted it on storing.
             Assert.Equal(5f, range.Maximum);
             Assert.Equal(-12f, range.Minimum);
+            Assert.Contains("Minimum", changed);
+            Assert.Contains("Maximum", changed);
+
+            // A limit stored while Decibel is selected reads twice as large in Double: 6 gives 12.
+            range.Maximum = 6f;
+            selector.SelectedUnit = Level.Double;
+            Assert.Equal(12f, range.Maximum);
+            Assert.Equal(-24f, range.Minimum);
         }
     }
 }
